LocalUpdate in SpaceshipMove has grown into one long method. The mobile, TV and keyboard branches sit inside a single if/else chain and are not even indented, so the control schemes are hard to tell apart. Several pieces are copied. The tilt steering call appears twice, the axis turn expression appears twice, the steering speed check appears six times, and the pressed-button scaling is written out three times. Each control scheme should read as its own unit, and the shared pieces should exist in one place each. Every control scheme must behave exactly as it does today.

Today LocalUpdate does four jobs in one body. It checks the guards, picks a platform, gathers input for the selected control scheme of that platform, and then drives the thrust effect and the engine sound. Both platform branches, `if (GameManager.manager.isMobileVersion) {` and `} else if (GameManager.manager.isTVVersion) {`, keep their bodies at the same indentation as the if itself, and so does the final `} else {`. A reader has to count braces to find where the mobile switch ends and the TV code starts. The keyboard branch is only a few lines long, but it sits between two braces that look like nothing.

The duplication is the bigger problem, because copies drift. The tilt steering line is the same character for character in the mobile TILT case and the TV TILT case. It is a Quaternion.Slerp toward Quaternion.Euler(0, 0, -Input.acceleration.normalized.x * 150), scaled by Time.deltaTime * 2 * sensitivityLevel. The horizontal axis turn, `(speed >= preventSteerSpeedThreshold) ? Input.GetAxisRaw("Horizontal") * sensitivityLevel : 0`, is repeated in the TV HORIZONTAL_AXIS case and in the keyboard branch. The comparison `GameManager.manager.speed >= preventSteerSpeedThreshold` is written in six places, and a change to the steering rule would have to find all of them. In the BUTTONS case, the thrust, left and right buttons each get the same four-line "pressed scale, else reset scale" block. In the touch slide case, about twenty lines of clamping and centring math sit in the middle of the press handling, between the flag resets and the indicator visuals.

My plan is to use the indentation that already exists. The mobile switch, the TV code and the keyboard code are all indented two tabs, which is the normal depth of a method body in this file. So each branch can become a private method with the same body text, and only the borders between the branches change. LocalUpdate keeps its two guard returns. It then calls GatherMobileInput, GatherTVInput or GatherKeyboardInput in the same mobile, then TV, otherwise keyboard order, and finishes with UpdateEngineFeedback. UpdateEngineFeedback holds the existing thrust effect and sound lines. The comment about only one platform branch running stays true, because it is still an if / else if / else.

I considered the other obvious cut: one method per mobile case, GatherTilt, GatherTouchSlide and GatherButtons. Those case bodies sit at four tabs, so moving them would mean reindenting well over a hundred lines, and that hides any real difference inside pure whitespace noise. Splitting by platform gives the readability gain at the borders only, and the switch inside GatherMobileInput stays as compact as it is now. I also decided against hoisting the isFrozen checks into one place after gathering. Within each mobile case, the tutorial checks (`thrust != 0` before HideTiltTutorial, HideTouchTutorial and HideButtonsTutorial) read thrust after it has been zeroed for a frozen game. Moving the zeroing later would let a frozen press hide a tutorial. That is a change of behaviour, so those checks stay where they are.

The shared pieces become small helpers. CanSteer is a private read-only property that returns `GameManager.manager.speed >= preventSteerSpeedThreshold`. It reads the field on every access, so the stuck handling in applyPhysics still works. That code drops preventSteerSpeedThreshold to 0 when the ship is wedged and puts it back to 0.5f once thrust stops, and every steering site sees the current value just as before. SteerByTilt wraps the CanSteer check around the one tilt Slerp, and both TILT cases call it. ReadAxisTurn returns the axis value times sensitivityLevel when CanSteer is true and 0 otherwise, and the TV axis case and the keyboard branch both use it. The touch slide Slerp and the BUTTONS steering block only swap their written comparison for CanSteer.

The button feedback needs care, because the type of inputKeyThrust_button and its siblings is declared elsewhere, and I do not want a helper that names that type. The only things the block uses are the implicit truth test, `.isPressed` and `.transform.parent`. So the helper, SetButtonPressedScale, takes the parent Transform and the pressed flag. Each call site keeps its own `if (button)` test. The old logic was "if the button exists and is pressed, use buttonsPressedScale; else if it exists, use Vector3.one". That is the same as "if it exists, use pressed ? buttonsPressedScale : Vector3.one". A missing button is still left alone.

The touch indicator math moves into SteerIndicatorPosition, which takes the finger position and returns the Vector3 that the touch slide case then places or lerps. I copy the expressions exactly: the ratio scaling, the +120f on y, the 65 px and 30 px clamps against Singleton<DisplaySize>.Instance width and height, the subtraction of halfWidth and halfHeight, and the Mathf.Round calls. The parameter is a Vector2. fingerPosition is only read through .x and .y, and it is probably a Unity vector, so either Vector2 or Vector3 converts to the parameter without a cast. I still have to check that where the input button type is declared.

Here is a worked example for the indicator. Take a finger at (10, 500) on a display with ratio 1, width 1280 and height 720. Today finger_pos starts at (10, 620). x is clamped up to 65, and y stays because 620 is not above 690. Centring gives (65 − 640, 620 − 360) = (−575, 260), and rounding leaves (−575, 260). The helper runs the same lines in the same order, so it returns (−575, 260) as well. The first frame of a press places the indicator there, and later frames lerp toward it.

A second example covers steering. With the keyboard, speed 2, an axis value of −1 and sensitivityLevel 1.2, the present keyboard line gives turn = −1.2. ReadAxisTurn gives −1.2 too, because CanSteer is true for 2 ≥ 0.5. At speed 0.3 both give 0. If the ship is flagged as stuck while thrusting, the threshold is 0 and speed 0.3 passes, so both give −1.2. The TV axis case shows the same values. In TV TILT, turn is still set to 0 before SteerByTilt, so input adds no torque (only the tilt correction in applyPhysics can), and the transform rotation changes as before.

I also have to watch the ordering inside the mobile TILT case. The steering call still comes after `turn = 0` and before the tutorial check, and the tutorial check still reads thrust after the isFrozen zeroing. In BUTTONS, the scaling calls stay after `turn = turnLocal` and before the tutorial hide, and the three buttons keep their order: thrust, left, right. For the engine feedback, SetThrustEffectActive(thrust > 0.01, speed > 1) and the Play/Stop logic run once per LocalUpdate after the gathering, exactly as they did at the tail of the old method.

Other code does not need to change. Update and FixedUpdate still call LocalUpdate under the same cpuDoesNotSupportFixedTimestep flag, and the public surface stays as it is: vr_thrust, HandleVRDown, HandleVRUp, Reset and the serialized tuning fields. From what I know of the program, the collision code calls Reset and the VR input manager calls HandleVRDown and HandleVRUp. The test scenes assign positiveThrustEffect, leftThrustEffect and rightThrustEffect. None of these is touched. Every new member is private, so nothing outside can come to depend on the split.

The comments need a pass so that none turns false. "Gather MOBILE controls", "Gather TV controls" and "Gather KEYBOARD controls" move up to describe the new methods. The clamp and centring comments move into SteerIndicatorPosition with the lines they explain, including the note that y was already shifted up by 120. The comments in applyPhysics still talk about LocalUpdate writing thrust and turn, and that stays true, because LocalUpdate still writes them through its helpers.

For tests, the value lies in pinning down that nothing moved. A keyboard scene at speed below 0.5 must get turn 0, and one above must get the axis value times sensitivity. The TILT cases must rotate the transform only when CanSteer is true. Each BUTTONS button's parent must show buttonsPressedScale while pressed and Vector3.one after release, and a missing button must cause no error. The thrust effect must start above 0.01 thrust, and the sound only at full thrust. A check of SteerIndicatorPosition with the edge value above would guard the clamping arithmetic directly.

@@ -147,8 +147,24 @@
 
 		// Only one platform branch runs: mobile, then TV, otherwise keyboard. Each one sets thrust
 		// and turn or sets the rotation directly.
-		if (GameManager.manager.isMobileVersion) {
-		// Gather MOBILE controls
+		if (GameManager.manager.isMobileVersion)
+			GatherMobileInput();
+		else if (GameManager.manager.isTVVersion)
+			GatherTVInput();
+		else
+			GatherKeyboardInput();
+		
+		// Thruster effect and engine sound follow the thrust that was just gathered
+		UpdateEngineFeedback();
+	}
+	
+	// Steering is allowed only while the speed is at or above the current threshold
+	private bool CanSteer {
+		get { return GameManager.manager.speed >= preventSteerSpeedThreshold; }
+	}
+	
+	// Gather MOBILE controls
+	private void GatherMobileInput () {
 		// Check with what type of controls user wants to play
 		switch (GameManager.manager.mobileControlType) {
 			// Tilt
@@ -177,9 +193,8 @@
 					
 				// Do not turn
 				turn = 0;
-				// Steer the lander if the speed is above the threshold
-				if (GameManager.manager.speed >= preventSteerSpeedThreshold)
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -Input.acceleration.normalized.x * 150), Time.deltaTime * 2* GameManager.manager.sensitivityLevel);
+				// Steer the lander by tilting the device
+				SteerByTilt();
 					
 				// Tutorial, if this is the first level and thrust is allowed and user didnt yet noticed, we should hide the tutorial eventually
 				if (GameManager.manager.currentLevel == 1 && thrust != 0 && GameManager.manager.tutorialPositiveBoost == false)
@@ -209,7 +224,7 @@
 						GameManager.manager.steerIndicator_bar.value = 0;
 					
 					// Steer the lander if the speed is above the threshold
-					if (GameManager.manager.speed >= preventSteerSpeedThreshold)
+					if (CanSteer)
 						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -Utils.Map(GameManager.manager.steerIndicator_bar.value, 0, 1, -90, 90)), Time.deltaTime*2);
 				}
 				
@@ -223,30 +238,8 @@
 				
 				// If user is pressing in the left input GameObject screen area
 				if (GameManager.manager.inputLeftScreen_button && GameManager.manager.inputLeftScreen_button.isPressed) {					
-					// Store finger position
-					Vector3 finger_pos = new Vector3 (GameManager.manager.inputLeftScreen_button.fingerPosition.x * Singleton<DisplaySize>.Instance.ratio, (GameManager.manager.inputLeftScreen_button.fingerPosition.y * Singleton<DisplaySize>.Instance.ratio)+120f, 0f);
-					
-					// Limit finger positions to have it inside of the Screen resolution 
-					if (finger_pos.x < 65)
-						finger_pos.x = 65;
-					else if (finger_pos.x > Singleton<DisplaySize>.Instance.width-65)
-						finger_pos.x = Singleton<DisplaySize>.Instance.width-65;
-					
-					// Keeps the indicator 65 px from the sides and 30 px from the top and bottom.
-					// The y value was already shifted up by 120.
-					if (finger_pos.y < 30)
-						finger_pos.y = 30;
-					else if (finger_pos.y > Singleton<DisplaySize>.Instance.height-30)
-						finger_pos.y = Singleton<DisplaySize>.Instance.height-30;
-					
-					// Converts to coordinates centred on the screen, which the indicator's
-					// localPosition expects.
-					finger_pos.x -= Singleton<DisplaySize>.Instance.halfWidth;
-					finger_pos.y -= Singleton<DisplaySize>.Instance.halfHeight;
-					
-					// Round local position
-					finger_pos.x = Mathf.Round(finger_pos.x);
-					finger_pos.y = Mathf.Round(finger_pos.y);
+					// Store finger position as the local position of the steer indicator
+					Vector3 finger_pos = SteerIndicatorPosition(GameManager.manager.inputLeftScreen_button.fingerPosition);
 					// Visuals for rotation icon
 					// If it is the first time slider will be displayed, reset it and Play the animationg
 					if (!doRotateSlide) {
@@ -299,7 +292,7 @@
 					thrust = 0;
 				
 				// Below the speed threshold, turnLocal is not updated and only decays.
-				if (GameManager.manager.speed >= preventSteerSpeedThreshold) {
+				if (CanSteer) {
 					// If Left arrow button is pressed, steer Left
 					if (GameManager.manager.inputKeyLeft_button && GameManager.manager.inputKeyLeft_button.isPressed) {
 						// turnLocal holds its value while the button is held. Each frame the lerp
@@ -318,23 +311,13 @@
 				// Apply yaw
 				turn = turnLocal;
 				
-				// Change scale if button is being pressed
-				if (GameManager.manager.inputKeyThrust_button && GameManager.manager.inputKeyThrust_button.isPressed)
-					GameManager.manager.inputKeyThrust_button.transform.parent.localScale = buttonsPressedScale;
-				else if (GameManager.manager.inputKeyThrust_button)
-					GameManager.manager.inputKeyThrust_button.transform.parent.localScale = Vector3.one;
-				
-				// Change scale if button is being pressed
-				if (GameManager.manager.inputKeyLeft_button && GameManager.manager.inputKeyLeft_button.isPressed)
-					GameManager.manager.inputKeyLeft_button.transform.parent.localScale = buttonsPressedScale;
-				else if (GameManager.manager.inputKeyLeft_button)
-					GameManager.manager.inputKeyLeft_button.transform.parent.localScale = Vector3.one;
-				
-				// Change scale if button is being pressed
-				if (GameManager.manager.inputKeyRight_button && GameManager.manager.inputKeyRight_button.isPressed)
-					GameManager.manager.inputKeyRight_button.transform.parent.localScale = buttonsPressedScale;
-				else if (GameManager.manager.inputKeyRight_button)
-					GameManager.manager.inputKeyRight_button.transform.parent.localScale = Vector3.one;
+				// Change scale of each button depending on whether it is being pressed
+				if (GameManager.manager.inputKeyThrust_button)
+					SetButtonPressedScale(GameManager.manager.inputKeyThrust_button.transform.parent, GameManager.manager.inputKeyThrust_button.isPressed);
+				if (GameManager.manager.inputKeyLeft_button)
+					SetButtonPressedScale(GameManager.manager.inputKeyLeft_button.transform.parent, GameManager.manager.inputKeyLeft_button.isPressed);
+				if (GameManager.manager.inputKeyRight_button)
+					SetButtonPressedScale(GameManager.manager.inputKeyRight_button.transform.parent, GameManager.manager.inputKeyRight_button.isPressed);
 				
 					// Tutorial, if this is the first level and thrust is allowed and user didnt yet noticed, we should hide the tutorial eventually
 				if (GameManager.manager.currentLevel == 1 && (thrust != 0 || turn != 0))
@@ -342,8 +325,10 @@
 						GameManager.manager.HideButtonsTutorial(4f);
 				break;
 		}
-		} else if (GameManager.manager.isTVVersion) {
-		// Gather TV controls
+	}
+	
+	// Gather TV controls
+	private void GatherTVInput () {
 		// Thrust while the joystick button is held
 		thrust = (Input.GetKey(KeyCode.JoystickButton0)) ? 1 : 0;
 		// If game is frozen disable moving upwards
@@ -355,26 +340,29 @@
 			case TVControlType.TILT:
 				// Do not turn
 				turn = 0;
-				// Steer the lander if the speed is above the threshold
-				if (GameManager.manager.speed >= preventSteerSpeedThreshold)
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -Input.acceleration.normalized.x * 150), Time.deltaTime * 2* GameManager.manager.sensitivityLevel);
+				// Steer the lander by tilting the device
+				SteerByTilt();
 				break;
 			case TVControlType.HORIZONTAL_AXIS:
 				// Horizontal axis
-				turn = (GameManager.manager.speed >= preventSteerSpeedThreshold) ? Input.GetAxisRaw("Horizontal") * GameManager.manager.sensitivityLevel : 0;
+				turn = ReadAxisTurn();
 				break;
 		}
-		} else {
-		// Gather KEYBOARD controls
+	}
+	
+	// Gather KEYBOARD controls
+	private void GatherKeyboardInput () {
 		// Cursor Up and Cursor Down
 		thrust = Input.GetAxisRaw("Vertical");
 		// If game is frozen disable moving upwards
 		if (GameManager.manager.isFrozen)
 			thrust = 0;
 		// Fly straight in target direction
-		turn = (GameManager.manager.speed >= preventSteerSpeedThreshold) ? Input.GetAxisRaw("Horizontal") * GameManager.manager.sensitivityLevel : 0;
-		}
-		
+		turn = ReadAxisTurn();
+	}
+	
+	// Drives the thruster effect and the engine sound from the gathered thrust
+	private void UpdateEngineFeedback () {
 		// Thrust Effect
 		positiveThrustEffect.SetThrustEffectActive(thrust > 0.01, speed > 1);
 
@@ -389,6 +377,50 @@
 		}
 	}
 
+	// Rotates the lander toward the device tilt if the speed allows steering
+	private void SteerByTilt () {
+		if (CanSteer)
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -Input.acceleration.normalized.x * 150), Time.deltaTime * 2* GameManager.manager.sensitivityLevel);
+	}
+	
+	// Reads the horizontal axis as a turn, or 0 if the speed does not allow steering
+	private float ReadAxisTurn () {
+		return CanSteer ? Input.GetAxisRaw("Horizontal") * GameManager.manager.sensitivityLevel : 0;
+	}
+	
+	// Shrinks the parent of a pressed on-screen button and restores it once released
+	private void SetButtonPressedScale (Transform buttonParent, bool pressed) {
+		buttonParent.localScale = pressed ? buttonsPressedScale : Vector3.one;
+	}
+	
+	// Turns a finger position into the local position of the steer indicator
+	private Vector3 SteerIndicatorPosition (Vector2 fingerPosition) {
+		Vector3 finger_pos = new Vector3 (fingerPosition.x * Singleton<DisplaySize>.Instance.ratio, (fingerPosition.y * Singleton<DisplaySize>.Instance.ratio)+120f, 0f);
+		
+		// Limit finger positions to have it inside of the Screen resolution
+		if (finger_pos.x < 65)
+			finger_pos.x = 65;
+		else if (finger_pos.x > Singleton<DisplaySize>.Instance.width-65)
+			finger_pos.x = Singleton<DisplaySize>.Instance.width-65;
+		
+		// Keeps the indicator 65 px from the sides and 30 px from the top and bottom.
+		// The y value was already shifted up by 120.
+		if (finger_pos.y < 30)
+			finger_pos.y = 30;
+		else if (finger_pos.y > Singleton<DisplaySize>.Instance.height-30)
+			finger_pos.y = Singleton<DisplaySize>.Instance.height-30;
+		
+		// Converts to coordinates centred on the screen, which the indicator's
+		// localPosition expects.
+		finger_pos.x -= Singleton<DisplaySize>.Instance.halfWidth;
+		finger_pos.y -= Singleton<DisplaySize>.Instance.halfHeight;
+		
+		// Round local position
+		finger_pos.x = Mathf.Round(finger_pos.x);
+		finger_pos.y = Mathf.Round(finger_pos.y);
+		return finger_pos;
+	}
+	
 	// Performs all physics tasks
 	private void applyPhysics() {		
 		// Compute drag and angular drag
